Comparing a string with an anyURI value gives the wrong answer when the comparison is an inequality built on the equality relation. With the same text on both sides, "not equal" comes out true, and with different text it comes out false, whichever side holds the URI. Make a mixed string and anyURI pair behave like a pair of strings for inequality as well, so that "ne" is always the opposite of "eq". Plain equality results, the comparison of two anyURI values, and the handling of unsupported operand pairs must stay as they are.

The equality relation accepts a string mixed with an anyURI value by promoting the URI side to a string and then calling relate again with the promoted pair. That happens in two places: the branch for id 2 when the second operand has id 18, and the branch for id 18 when the second operand has id 2. For a plain equality object this works, because the second call reaches the string branch and returns the shared TRUE or FALSE.

The trouble is that relate is an override that can be overridden again. The call inside the branch is an ordinary virtual call, so it starts over at the most derived class and not in this body. ValueRelationNotEquals2 derives from this class and returns base.relate(v1, v2, context).negate(). ValueRelationNotEquals derives from it too and probably inverts a non-null base result in the same way. For them, the nested call returns an answer that is already negated, and the outer override then negates it once more.

Take the string "a" and the anyURI "a" under ValueRelationNotEquals2. The override calls the base body, which promotes the URI and calls relate, which is the override again. That inner override gets TRUE from the string branch and negates it to FALSE. The base body hands FALSE back to the outer override, which negates it to TRUE. So "a" ne "a" holds, while eq on the same operands also holds. With "a" and the anyURI "b" the inner string comparison gives FALSE, the two negations cancel, and the result is FALSE, so the two values are neither equal nor unequal.

The fix is to let the body finish in one pass. I promote the operands at the very top of relate, before the type ids are read, and let the switch run on the promoted pair. The string branch then sees two strings and the result goes back to the override exactly once. With "a" against the anyURI "a", the base body now returns TRUE and the override turns it into FALSE; with "a" against "b" it returns FALSE and the override turns it into TRUE.

I considered repairing the subclasses instead, but they do nothing odd: negating what the base returns is the natural way to write an inequality, and any later subclass would fall into the same trap. I also considered keeping the second dispatch and moving the whole body to a private method that calls itself. That works too, but it keeps a recursion whose only purpose is to read the type ids again, and reading them after promotion does that without a second call.

The promotion itself goes into one small private helper, promoteIfFacingString, which takes a value and the operand it faces. It promotes only when the value has id 18 and the other has id 2, and otherwise returns the value untouched. Calling it for the first operand and then for the second covers both orders. If the first is a URI facing a string it becomes a string, and the second, already a string, is left alone. If the first is a string, only the second can change.

Two anyURI values need some care, because they must go on using the compareTo of AtomicAnyURIValue and not drift into the string branch. Neither of them faces a string, so the helper returns both unchanged and the pair still lands in the id 18 branch. A URI facing a number, a boolean or a date is not promoted either. Such a pair still falls through to the invalid-combination error, and that error still carries the operands as the caller gave them.

With the promotion at the top, the two nested blocks can never match, since a pair of ids 2 and 18 in either order no longer reaches the switch in that form. I drop them so that nobody brings the recursion back by copying one. The description at the head of the file says that relate is called again, so it has to change, and I add a remark on relate saying why the body must not call itself. Without that remark the constraint is easy to miss, as the equality class alone shows no symptom.

For callers that use the equality relation directly, such as the deep-equal function and the "eq" relation held by the parser, the answer for a mixed pair is the same as before: the URI is promoted by the same promoteToString call and compared in the same string branch. ValueRelationEquals2 also passes through base.relate without negating, so its result should not move; its own preparation of the operands probably has no effect on a value that is already a string, but that is worth a check.

A test should pin down the inequality relations with a string and an anyURI in both orders, once with equal text and once with different text, expecting FALSE and TRUE. The same four pairs should go through the equality relation with the opposite expectations, which states the rule that ne is the inverse of eq. One pair of two anyURI values and one URI against a boolean complete it, the latter still ending in the invalid-combination error.

@@ -1,8 +1,9 @@
 /*
  * Tests two atomic values for equality. Numeric pairs are compared by numeric equality. Other
  * pairs are dispatched on the first operand's primitive type id, where each branch accepts only
- * certain second-operand ids and casts both operands to the matching value type. A string mixed
- * with an anyURI value is handled by promoting the URI side to a string and calling relate again.
+ * certain second-operand ids and casts both operands to the matching value type. An anyURI value
+ * mixed with a string is promoted to a string before the dispatch, so the pair is decided in a
+ * single pass and a subclass that inverts the result inverts it only once.
  * Any pair no branch accepts builds an invalid-combination error carrying the mnemonic and both
  * operands, which is then thrown or reported depending on the flag fixed at construction.
  */
@@ -37,9 +38,19 @@
 
         /// <summary>
         /// Returns the shared TRUE or FALSE instances, and null only in the non-throwing error
-        /// path.
+        /// path. A string and an anyURI value are compared as two strings, in either order.
         /// </summary>
+        /// <remarks>
+        /// Subclasses may override this method and negate what the base returns, so this body must
+        /// not call relate again: the call would land in the override, and the result would be
+        /// negated twice.
+        /// </remarks>
         public override AtomicBooleanValue relate(AtomicValue v1, AtomicValue v2, ExprContext context) {
+            // At most one of the two operands changes here: a URI is promoted only when the other
+            // side is already a string.
+            v1 = promoteIfFacingString(v1, v2);
+            v2 = promoteIfFacingString(v2, v1);
+
             //
             // Check standard XML base types
             //
@@ -64,12 +75,8 @@
                     }
                     break;
                 case 2:
-                    if(typeId2 == 18) {
-                        // After promotion the call re-dispatches, so the pair is compared by
-                        // whichever branch handles the promoted value's type id.
-                        v2 = ((AtomicAnyURIValue) v2).promoteToString();
-                        return relate(v1, v2, context);
-                    }
+                    // An anyURI operand on either side has been promoted by now, so a mixed pair
+                    // arrives here as two strings.
                     if (typeId2 == 2) {
                         if(((AtomicStringValue) v1).compareTo((AtomicStringValue) v2)==0)
                             return AtomicBooleanValue.TRUE;
@@ -136,12 +143,8 @@
                     }
                     break;
                 case 18:
-                    if(typeId2 == 2) {
-                        // Mirrors the string-and-anyURI case: the first operand is promoted and
-                        // the pair is dispatched again.
-                        v1 = ((AtomicAnyURIValue) v1).promoteToString();
-                        return relate(v1, v2, context);
-                    }
+                    // Only two anyURI values are compared here; a URI facing a string has been
+                    // promoted and takes the string branch.
                     if(typeId2 == 18) {
                         if(((AtomicAnyURIValue) v1).compareTo((AtomicAnyURIValue) v2)!=0)
                             return AtomicBooleanValue.FALSE;
@@ -167,5 +170,17 @@
             ex.report(context);
             return null;
         }
+
+        /// <summary>
+        /// Promotes an anyURI value (id 18) to a string when the operand it is compared with is a
+        /// string (id 2). Any other value is returned unchanged, so two anyURI values keep their
+        /// own comparison and an unsupported pair is reported with its original operands.
+        /// </summary>
+        private static AtomicValue promoteIfFacingString(AtomicValue value, AtomicValue other) {
+            if((value.XPathPrimTypeId == 18)
+             &&(other.XPathPrimTypeId == 2))
+                return ((AtomicAnyURIValue) value).promoteToString();
+            return value;
+        }
     }
 }
